The counselor fragment bar tells players how many fragments they have and how many are required, but not how many they still need, so they have to do the subtraction themselves. It also looks the same for an owned counselor already at max quality, where collecting more brings no upgrade. Give the bar's layout two more values to bind to: the number of fragments still missing, and whether max quality is reached. The missing number should be empty when nothing is left to collect, and a question mark when the requirement is unknown. Existing values and clicks stay as they are.

The bar is a context object whose values the layout binds to. At the moment UpdateData publishes a fill fraction, a collected text, a required text and the IsItemsFull flag, which comes straight from CanObtain on the obtain info. Everything else a player might want to know has to be worked out from those values, and two things that matter are not offered at all.

The first is the distance to the goal. With 30 collected out of 120, ProgressValue becomes 0.25 and the two texts are the formatted 30 and 120. The number the player acts on is 90, and nothing holds it. A layout cannot sensibly derive it either, because CurrentValueText and MaxValueText have already been through Helper.FormatNumberWithSeparator and are display strings, not counts.

The second is the end of the road. The header comment says a click upgrades an owned counselor that is below max quality and otherwise leads to the matching info or max-quality dialog. So the max-quality case is known to the click, yet the published values carry no sign of it. An owned counselor at max quality with 30 of 120 fragments gets exactly the same 0.25, 30 and 120 as one that can still grow, and the player learns the difference only by clicking.

I want both facts to be bindable in the same way as IsItemsFull: a readonly Property field, a getter that exposes the Property object, and a plain accessor over GetValue and SetValue. That pattern is what this class already uses, so a layout can pick the new values up with no new mechanism. The missing amount is a text, like the collected and required values beside it, since it needs the same number formatting and the same question mark fallback. The max-quality state is a bool, so the layout can choose its own badge or hide a label.

An obvious alternative is to change what is shown already, for instance by setting the fill to 1 or swapping the texts for a word at max quality. I reject that because it alters values existing layouts rely on, and it would put a user-facing word into this class. Changing IsItemsFull is no better: it follows CanObtain, and I have no reason to assume that CanObtain takes quality into account. Separate values leave every present binding with what it gets today.

Max quality has to be settled before the price item branch, because both sides of the branch need it. It is true when the counselor data passed to UpdateData is not null and its Quality equals MaxQuality of the counselor. The null check matters: an unowned counselor probably arrives as null data, and it has no quality to compare, so the answer there is simply false. I use the parameter and not a stored field, so the result clearly belongs to the data being applied in this call.

In the branch with a price item, the missing text is empty if max quality is reached or if ObtainedCount is at least CountToObtain. Otherwise it is the formatted difference. Making the comparison before the subtraction means a surplus never shows up as a negative number: 50 of 50 gives an empty text, and so does 70 of 50. For 30 of 120 on a counselor below max quality the result is the formatted 90, next to an unchanged 0.25, 30 and 120.

For the same 30 of 120 on an owned counselor at max quality, the flag is true and the missing text is empty. Showing 90 there would invite the player to chase fragments that bring no upgrade. The collected and required texts remain as they are, since they are still true statements, and the layout can decide whether to hide them using the flag.

Without a price item the requirement is unknown, and today the bar shows a question mark for both counts with a fill of 0. The missing text follows suit with its own question mark, except at max quality, where it is empty again. That keeps one simple rule across both branches: at max quality nothing is missing, whatever is known about the price. Both branches assign the text on every call, so a reused bar cannot keep a number from an earlier update.

The equipment block resolves this context with a counselor and then calls UpdateData with its counselor data. Neither the constructor nor that method's signature changes, so that code keeps working untouched. The new values refresh whenever UpdateData runs, exactly like the existing ones, which means they are as fresh as the counts beside them. The header comment lists what the bar shows, so it needs a sentence on the two additions. Any layout that wants to show them still has to add its own bindings.

A test should pin down the boundary cases more than the plain one: 30 of 120 with null data gives the formatted 90 and a false flag, 50 of 50 and 70 of 50 give an empty text, and 30 of 120 at max quality gives an empty text with a true flag. With no price item, the text should be a question mark below max quality and empty at it. It is also worth checking in each case that the fill, the collected and required texts and IsItemsFull come out the same as before, because leaving them alone is part of the request.

@@ -1,7 +1,9 @@
 /*
  * Fragment bar for obtaining or upgrading a counselor. UpdateData reads this counselor's obtain
  * info from the counselor manager and shows collected over required fragments, or question marks
- * when no price item is set. When a price item exists, a click adds an unowned counselor once
+ * when no price item is set. It also offers the number of fragments still missing and whether an
+ * owned counselor has reached max quality, in which case nothing counts as missing.
+ * When a price item exists, a click adds an unowned counselor once
  * enough fragments are collected, upgrades an owned one that is below max quality, or otherwise
  * opens the matching info or max-quality dialog.
  */
@@ -14,6 +16,10 @@
 	protected CounselorManager.CounselorObtainInfo _obtainInfo;
 	
 	private readonly Property<bool> _privateIsItemsFullProperty = new Property<bool>();
+	
+	private readonly Property<bool> _privateIsMaxQualityReachedProperty = new Property<bool>();
+	
+	private readonly Property<string> _privateMissingValueTextProperty = new Property<string>();
 	
 	public CounselorFragmentsProgressBarContext(Counselor counselor) : base(counselor)
 	{
@@ -39,6 +45,46 @@
 		}
 	}
 	
+	public Property<bool> IsMaxQualityReachedProperty
+	{
+		get
+		{
+			return _privateIsMaxQualityReachedProperty;
+		}
+	}
+	
+	public bool IsMaxQualityReached
+	{
+		get
+		{
+			return IsMaxQualityReachedProperty.GetValue();
+		}
+		set
+		{
+			IsMaxQualityReachedProperty.SetValue(value);
+		}
+	}
+	
+	public Property<string> MissingValueTextProperty
+	{
+		get
+		{
+			return _privateMissingValueTextProperty;
+		}
+	}
+	
+	public string MissingValueText
+	{
+		get
+		{
+			return MissingValueTextProperty.GetValue();
+		}
+		set
+		{
+			MissingValueTextProperty.SetValue(value);
+		}
+	}
+	
 	public override void UpdateData(Data.CounselorData counselorData)
 	{
 		base.UpdateData(counselorData);
@@ -51,17 +97,28 @@
 		
 		IsItemsFull = _obtainInfo.CanObtain;
 		
+		// Without counselor data there is no quality to compare yet.
+		IsMaxQualityReached = counselorData != null && counselorData.Quality == _counselor.MaxQuality;
+		
 		if (_obtainInfo.PriceItemId > 0)
 		{
 			// For example, 30 of 120 fragments gives 0.25.
 			ProgressValue = ((float)_obtainInfo.ObtainedCount)/_obtainInfo.CountToObtain;
 			CurrentValueText = Helper.FormatNumberWithSeparator(_obtainInfo.ObtainedCount);
 			MaxValueText = Helper.FormatNumberWithSeparator(_obtainInfo.CountToObtain);
+			
+			// For example, 30 of 120 fragments leaves 90. The text is empty once the required count
+			// is reached or the quality cannot grow any more.
+			bool isNothingMissing = IsMaxQualityReached || _obtainInfo.ObtainedCount >= _obtainInfo.CountToObtain;
+			MissingValueText = isNothingMissing
+				? string.Empty
+				: Helper.FormatNumberWithSeparator(_obtainInfo.CountToObtain - _obtainInfo.ObtainedCount);
 		}
 		else
 		{
 			ProgressValue = 0;
 			CurrentValueText = MaxValueText = "?";
+			MissingValueText = IsMaxQualityReached ? string.Empty : "?";
 		}
 	}
 
